A set of named cancellation sources can only be stopped through the set itself. A caller that already holds its own cancellation token has no way to make a whole set follow it and must relay the cancel by hand. Let a set be tied to such a token at creation, leaving today's use unchanged.

Today GenerateTasks gives every name a plain new CancellationTokenSource. Each one starts with no relation to anything outside the set, so it is cancelled only when somebody reaches it by name or stops them all, which is what the class summary promises. If the calculation is itself part of a larger operation with its own token, the caller has to register a callback on that token and forward the cancel. It also has to handle the case where the token is cancelled before the sources exist.

The framework already covers this with CancellationTokenSource.CreateLinkedTokenSource, so I add an overload of GenerateTasks that takes an outer token and links each source to it. The alternative is to store the token in the class and consult it wherever cancellation is checked, but workers are handed a CancellationTokenSource, so they would miss it. With a linked source the cancelled state lies in the very object they hold. The link runs one way: cancelling a single name touches neither its siblings nor the outer token.

The one-argument form stays and passes CancellationToken.None. That token can never be cancelled, so the linked source behaves like a plain one. NBaseCalculate calls it with "R0", "R180" and "R180_" and keeps getting three independent sources. With the new form and a live token, cancelling that token cancels all three. With a token that is already cancelled, all three are born cancelled, where the present line yields three uncancelled ones whatever the state of the outer operation.

A linked source stays registered on the outer token until it is disposed, so a long-lived token makes clearing the set between runs matter more. Callers already do that through Reset, which probably disposes the sources, though that should be checked. A test should pin down four things: outer cancel reaches every name, a pre-cancelled token gives cancelled sources, cancelling "R0" leaves "R180" and the outer token alone, and the one-argument form starts uncancelled.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Named cancellation sources for work that runs side by side (one per layout orientation in
-    /// NBaseCalculate): each can be cancelled alone or all at once.
+    /// NBaseCalculate): each can be cancelled alone or all at once, and the set can be made to
+    /// follow the token of a larger operation.
     /// </summary>
     public class TaskCtrl
     {
@@ -15,9 +16,18 @@
         /// <summary>A fresh source for each name.</summary>
         public void GenerateTasks(string[] names)
         {
+            GenerateTasks(names, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// A fresh source for each name, cancelled as well when outer is; if outer is cancelled
+        /// already, the sources start out cancelled. Cancelling a source does not touch outer.
+        /// </summary>
+        public void GenerateTasks(string[] names, CancellationToken outer)
+        {
             lock (_tasks)
                 foreach (string name in names)
-                    _tasks[name] = new CancellationTokenSource();
+                    _tasks[name] = CancellationTokenSource.CreateLinkedTokenSource(outer);
         }
 
         public CancellationTokenSource this[string name]
